The collaborating application's name and version are requested only once, at the moment message reception starts. If the facade cannot supply them just then, both stay at "N/A" until the next start, and event data built from them is labelled that way too.

Missing info should be picked up later in the same reception: automatically when cognitive gets enabled, before the enable flag changes, and whenever a caller asks for it. Callers should also be able to observe whether the current reception's info has been obtained. After a stop, name and version must remain "N/A" until reception starts again.

The start handler is the only place here that fills in the name and version. It calls GetApplicationInfo once, and if the result is true it assigns ApplicationName and ApplicationVersion. If the result is false, nothing happens: the previous values stay, and nothing records that an answer is still owed. After a stop those previous values are "N/A", because the stop handler writes that text into both properties.

That matters because the pair is consumed elsewhere. CognitiveWrapperModel passes ApplicationName and ApplicationVersion to a new Application object when it builds its event data, so one unlucky moment at the start probably labels everything sent during that reception with "N/A". The facade method returns a bool, which tells me that not having the info is an expected outcome. The likeliest reason is that the start signal arrives slightly before the other application has described itself, though that is my inference.

The model needs to know two things it does not track today: whether reception is running, and whether the info for this reception has arrived. The first can be a plain private field, since only the handlers and the request itself need it. The second is useful outside, because "N/A" in a string is a poor way to ask whether the name is known. I make it a change-notifying property named HasApplicationInfo, with a private setter so that only the model decides it.

The request itself moves out of the start handler into a public method, RefreshApplicationInfo, which returns whether the facade answered. The start handler calls it, the enable handler calls it, and any other code that wants a fresh answer can call it too. Keeping a single copy of the request means the rule about applying values only on success lives in one place and cannot drift between the triggers.

I considered a timer that keeps asking until an answer comes. It would cover the case where no enable event follows, but it would call the facade and raise property changes from a pool thread, and nothing in these handlers suggests the listeners are prepared for that. Asking inside the ApplicationName getter is also tempting, since the event data would benefit directly, but a getter that calls the facade and raises notifications for two properties would surprise anyone binding to it. Using an event the model already handles, plus an explicit method, is the calmer choice.

The enable event is a sensible moment to retry because that is when the name starts to matter. I only retry when the event's parameter is true and the info is still missing; turning cognitive off needs no name. I also retry before assigning CognitiveEnable, so a listener that reacts to the flag finds the name already in place if the facade can now supply it. The cost is that the flag waits for one facade call. The method reports failure through its return value, so a false answer does not stop the flag from being set, but whether it can block or throw still has to be checked.

Take a start where GetApplicationInfo returns false, followed by an enable event with true at a time when the facade would answer "Viewer" and "2.1". Under the present lines the start leaves "N/A" and "N/A", the enable event only sets the flag, and both strings are still "N/A" afterwards. Under the new lines the start leaves the same strings and HasApplicationInfo false; the enable event then asks again, the strings become "Viewer" and "2.1", HasApplicationInfo becomes true, and only then does CognitiveEnable become true.

The stop needs the opposite protection. The facade might still answer with the old application after reception has ended, and a late refresh would then overwrite "N/A" with a name that no longer applies. So the method returns false without asking when reception is not running. With the same example, a refresh after the stop returns false and leaves "N/A" in both properties, and an enable event at that point changes only the flag, as it does now.

A second start without a stop in between is a subtler case. Today a failed request there keeps the earlier name, and I leave that alone. HasApplicationInfo, however, goes back to false at every start, because the earlier answer belongs to the earlier reception. If the new request fails, the old strings remain visible but the model knows they are unconfirmed and asks again on the next enable. A caller's refresh that fails after an earlier success in the same reception leaves both the strings and HasApplicationInfo as they were, since the known answer has not been withdrawn.

Notification order deserves some care. On success I assign the name, then the version, and raise HasApplicationInfo last, so a listener waiting for it reads a matching pair. On stop I clear it first, before the strings fall back to "N/A", so it never claims knowledge while the values are being reset. The existing order of name, version and then CognitiveEnable at the stop is unchanged.

The "N/A" text stands four times in these lines, twice as a starting value and twice in the stop handler. Since the whole feature turns on that meaning, I give it one private constant, NotAvailable, with the same value. Two limits remain. A model created while reception is already running has missed the start, so it does not ask until the next one. I also add no locking; if the dispatcher raises start, stop and enable on different threads, a stop could slip in during a request, and that has to be checked.

Tests should drive the model with a facade whose answer can be switched. They should pin down the late answer on enable, including that the strings are set before the flag changes; no request when the enable event carries false or when the info is already known; a refresh returning false with "N/A" intact after a stop; and a failed second start keeping the old strings while HasApplicationInfo is false. The plain path, where the first request succeeds, should give the same name and version as today without a second call on enable.

@@ -3,7 +3,9 @@
  * from three dispatcher events and exposed as change-notifying properties. When message reception
  * starts, it asks the facade for the application info. When reception stops, it resets both
  * strings to "N/A" and clears the flag. A separate enable event copies its boolean straight into
- * the flag. CognitiveWrapperModel reads ApplicationName and ApplicationVersion from this model
+ * the flag; if it enables and the info of the running reception is still missing, the info is
+ * asked for first. Callers can ask again too, and can see whether the info has been obtained.
+ * CognitiveWrapperModel reads ApplicationName and ApplicationVersion from this model
  * when it builds event data.
  */
 using Ixtevik.DigitalTV.Type;
@@ -21,14 +23,26 @@
         /// <summary>
         /// "N/A" is both the starting value and the value restored when message reception stops.
         /// </summary>
-        private string _applicationName = "N/A";
-        private string _applicationVersion = "N/A";
+        private const string NotAvailable = "N/A";
+
+        private string _applicationName = NotAvailable;
+        private string _applicationVersion = NotAvailable;
 
         /// <summary>
         /// Starts true and becomes false when message reception stops, until a
         /// CognitiveEnableChanged event sets it again.
         /// </summary>
         private bool _cognitiveEnable = true;
+
+        /// <summary>
+        /// True between the start and the stop of message reception.
+        /// </summary>
+        private bool _isReceiving = false;
+
+        /// <summary>
+        /// True once the facade has supplied the name and version for the current reception.
+        /// </summary>
+        private bool _hasApplicationInfo = false;
         #endregion
 
         #region Constructors
@@ -64,32 +78,65 @@
             get { return _cognitiveEnable; }
             set { SetProperty(ref _cognitiveEnable, value); }
         }
+        /// <summary>
+        /// Tells whether the name and version of the current reception have been obtained.
+        /// </summary>
+        public bool HasApplicationInfo
+        {
+            get { return _hasApplicationInfo; }
+            private set { SetProperty(ref _hasApplicationInfo, value); }
+        }
 
         #endregion
 
         #region Methods
 
-        private void Facade_ReceiveApplicationMessageStarted(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the facade for the application name and version while messages are being received.
+        /// </summary>
+        /// <returns>True if the facade supplied them; otherwise false.</returns>
+        public bool RefreshApplicationInfo()
         {
-            PrintLog($"Receive application message started.");
+            // Without a running reception an answer could only describe an application that is gone.
+            if (!_isReceiving)
+            {
+                return false;
+            }
 
             string name = string.Empty;
             string version = string.Empty;
             // The name and version are applied only when the facade reports success; otherwise the
             // previous values stay.
-            if (Facade.Current.GetApplicationInfo(out name, out version))
+            if (!Facade.Current.GetApplicationInfo(out name, out version))
             {
-                ApplicationName = name;
-                ApplicationVersion = version;
+                return false;
             }
+
+            ApplicationName = name;
+            ApplicationVersion = version;
+            // Set last, so that a listener finds both values in place.
+            HasApplicationInfo = true;
+            return true;
+        }
+
+        private void Facade_ReceiveApplicationMessageStarted(object sender, EventArgs e)
+        {
+            PrintLog($"Receive application message started.");
+
+            // Info from an earlier reception does not count for this one.
+            HasApplicationInfo = false;
+            _isReceiving = true;
+            RefreshApplicationInfo();
         }
 
         private void Facade_ReceiveApplicationMessageStopped(object sender, EventArgs e)
         {
             PrintLog($"Receive application message stopped.");
 
-            ApplicationName = "N/A";
-            ApplicationVersion = "N/A";
+            _isReceiving = false;
+            HasApplicationInfo = false;
+            ApplicationName = NotAvailable;
+            ApplicationVersion = NotAvailable;
             // Stopping also turns the flag off, so it must be re-enabled by a later
             // CognitiveEnableChanged event.
             CognitiveEnable = false;
@@ -97,6 +144,12 @@
 
         private void Facade_CognitiveEnableChanged(object sender, BooleanEventArgs e)
         {
+            // Fetch missing info before the flag changes, so that listeners of the flag can use it.
+            if (e.Param && !HasApplicationInfo)
+            {
+                RefreshApplicationInfo();
+            }
+
             CognitiveEnable = e.Param;
         }
 
